DISTINCT remembers the values it has let through per group, but a new bind only empties each group's record and never lets go of the group itself. An expression that is bound repeatedly over changing groups therefore holds an entry for every group it has ever met, and each bind walks all of them. After a bind, nothing from earlier groups should be left behind. The handling of seen values should also sit in one place, without using the duplicate outcome as filler. Which values pass and which count as repeats must stay exactly as today.

The expression keeps `seenByGroup`, a map from an int group key to a second map whose keys are the values already let through. A value is looked up in the map of its group; if it is there the outcome is `DuplicateResult`, otherwise it is recorded and returned. That logic is right, and I want every answer it gives to stay as it is. What bothers me is what happens to the outer map over time.

`CQ` calls the base bind and then walks `seenByGroup.Values`, calling `Clear` on each inner map. This forgets the values but not the groups. The outer map only ever gains entries: the value check adds an inner map when a key is missing, and nothing takes one out. After many binds the outer map has one entry for every key met since the expression was constructed, most of them probably empty maps that no later row will ask for.

Take a first bind that sees the value 5 in groups 1, 2 and 3, followed by a second bind whose rows fall in groups 4 and 5. Under the present lines the second bind empties three maps and keeps them, the rows add two more, and a third bind then walks five. With the new lines the second bind starts from an empty outer map, the rows add two entries, and the third bind drops those two in a single call. How bad this gets depends on how much the keys vary between binds, which still has to be checked where the contexts are made. If the same few keys come back every time, the growth stops at that few.

Dropping the groups is safe because a missing group and a group with an empty map already mean the same thing. When the key is absent, the check creates an empty map and goes on to the lookup, which finds nothing. When the key is present with an emptied map, the lookup finds nothing either. So the first 5 in group 2 after a bind is returned in both versions, a second 5 in group 2 gives `DuplicateResult`, and a 5 in group 3 still passes on its own account.

The smallest remedy is to replace the loop in `CQ` with one `Clear` on the outer map and leave the rest alone. That cures the growth, but the rule about when a group exists stays split: `CQ` decides when groups go away, while the value check decides when they appear, reaching into a map of maps to do it. The present fault comes from exactly that split, since the reset deals with the inner level and forgets the outer one. I prefer to put both halves next to each other.

So I add a small private nested class, `SeenByGroup`, that owns the map of maps and offers two operations. `Add` takes a group key and a value, creates the group's map when needed, and returns true only if the value is new to that group. `Clear` drops everything. The field keeps its name and only changes its type; it is private, so no caller can depend on what it was. The check then reads as a single question with two outcomes.

I consider replacing the inner map with a `HashSet<object>`, which is the natural shape for a set of values. I decide against it because the comparison of keys is what defines a repeat here. `StringDictionary` may compare keys differently from the default comparer, and if it does, some values would change sides without anyone asking for it. Keeping `StringDictionary` at both levels means the same keys go through the same lookups as before. The only calls I need on it are ones the class makes already: `ContainsKey`, `O`, `e` and `Clear`.

Since the inner container stays a map, it still needs some value to store against each key. Today that is `DuplicateResult`, and its summary has to explain that the constant has a second job. I give the nested class its own private marker object instead. Nothing ever reads the stored value, so this cannot alter an outcome, and `DuplicateResult` goes back to being only what the check returns. Its summary needs rewording to match.

One small difference in the value check is that `group.IE()` and `value.Cx()` are each called once per check, where the present lines call `IE` two or three times and `Cx` twice for a value that is new. I expect both to be plain reads, so this should not show anywhere. It also guarantees that the object looked up and the object recorded are the same one, which is the safer arrangement in any case.

There is a cost to weigh. If the same groups recur after each bind, their inner maps are now allocated again instead of being reused. I think that is a fair price: one small map per group per bind, against an outer map that has no upper limit and a walk that lengthens with it. The order inside `CQ` stays the same, with the base bind first and the reset after it, so if the base call throws, the record is left untouched just as it is now.

With the loop gone, the non-generic `IEnumerator` goes too, and with it my reason for importing `System.Collections`, so I drop that line. `System` stays, because `Exception` still comes from it. The header comment says that `CQ` empties every group's set, which would no longer describe what happens, so it has to say that the groups themselves are forgotten.

A test should first pin the outcomes: 5 twice in group 2 gives the value and then `DuplicateResult`, 5 in group 3 passes, and after another `CQ` the 5 in group 2 passes again. A value evaluated under `DefaultGroup` should go through the same sequence. The growth itself is harder to observe from outside, because the record is private; a test could bind repeatedly with fresh group keys and check by reflection that the outer map holds only the groups met since the last bind.

@@ -2,10 +2,9 @@
  * Applies DISTINCT to a wrapped condition by remembering which values it has already let through.
  * NegateValue checks each value against a set kept per group key from IE(), so a value passes once
  * per group. Repeats, null values and values whose CU() holds come back as DuplicateResult. CQ
- * binds the child and then empties every group's set, so each new bind starts with nothing seen.
+ * binds the child and then forgets every group, so each new bind starts with nothing seen.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using EvdeFen.Sql;
@@ -15,15 +14,14 @@
 	internal class DistinctExpression : WrappedExpression
 	{
 		/// <summary>
-		/// Returned for nulls and repeats; it is also stored as the map value, where only the key
-		/// matters.
+		/// Returned for nulls, repeats and values whose CU() holds.
 		/// </summary>
 		private static CriteriaValue DuplicateResult = CriteriaOutcome.X;
 		/// <summary>
 		/// Group used when CA() gives no group context, so all such values share one seen set.
 		/// </summary>
 		private static EvalContext DefaultGroup = new RowBase(0);
-		private StringDictionary<int, StringDictionary<object, object>> seenByGroup = new StringDictionary<int, StringDictionary<object, object>>();
+		private SeenByGroup seenByGroup = new SeenByGroup();
 		public DistinctExpression(EvdeFen.Sql.SqlFormulaColumn column, ConditionNode child) : base("DISTINCT", child) {
 			this.CL(column);
 		}
@@ -43,19 +41,7 @@
 		}
 		public override void CQ(BindContext bindContext) {
 			base.CQ(bindContext);
-			IEnumerator enumerator = this.seenByGroup.Values.GetEnumerator();
-			try {
-				while (enumerator.MoveNext()) {
-					StringDictionary<object, object> seenValues = (StringDictionary<object, object>) enumerator.Current;
-					seenValues.Clear();
-				}
-			} finally {
-				IDisposable disposable = enumerator as IDisposable;
-				bool flag = disposable != null;
-				if (flag) {
-					disposable.Dispose();
-				}
-			}
+			this.seenByGroup.Clear();
 		}
 		public override void CH(int index) {
 			bool flag = base.CA() != null;
@@ -81,18 +67,12 @@
 				else {
 					group = DistinctExpression.DefaultGroup;
 				}
-				flag2 = !this.seenByGroup.ContainsKey(group.IE());
+				flag2 = this.seenByGroup.Add(group.IE(), value.Cx());
 				if (flag2) {
-					this.seenByGroup.O(group.IE(), new StringDictionary<object, object>());
-				}
-				StringDictionary<object, object> seenValues = this.seenByGroup.e(group.IE());
-				flag2 = seenValues.ContainsKey(value.Cx());
-				if (flag2) {
-					result = DistinctExpression.DuplicateResult;
+					result = value;
 				}
 				else {
-					seenValues.O(value.Cx(), DistinctExpression.DuplicateResult);
-					result = value;
+					result = DistinctExpression.DuplicateResult;
 				}
 			}
 			return result;
@@ -101,5 +81,36 @@
 			CriteriaValue result = value;
 			return result;
 		}
+		/// <summary>
+		/// The values already let through, kept apart by group key. A group exists here only once
+		/// a value has been added to it, and Clear drops the groups along with their values.
+		/// </summary>
+		private class SeenByGroup
+		{
+			/// <summary>
+			/// Stored as the map value, where only the key matters.
+			/// </summary>
+			private static readonly object Present = new object();
+			private StringDictionary<int, StringDictionary<object, object>> groups = new StringDictionary<int, StringDictionary<object, object>>();
+			/// <summary>
+			/// Records the value for the group. Returns false when the group already holds it.
+			/// </summary>
+			public bool Add(int groupKey, object value) {
+				bool flag = !this.groups.ContainsKey(groupKey);
+				if (flag) {
+					this.groups.O(groupKey, new StringDictionary<object, object>());
+				}
+				StringDictionary<object, object> seenValues = this.groups.e(groupKey);
+				flag = seenValues.ContainsKey(value);
+				if (flag) {
+					return false;
+				}
+				seenValues.O(value, SeenByGroup.Present);
+				return true;
+			}
+			public void Clear() {
+				this.groups.Clear();
+			}
+		}
 	}
 }
